A hungry mite only eats when its random move happens to land on food. With flour directly above it and an empty cell to its right, a roll that points right makes it walk past the meal. Mites sitting in or beside food therefore look blind and stay hungry far longer than they should.

When a hungry mite acts, it should eat food in any of its eight neighbouring cells before it considers wandering. With no food next to it, it should behave as today. Its slow pace and the list of foods should stay the same.

The hungry mite takes one roll per step, and that roll settles everything. It acts only on rolls of 120 or more, and the remainder modulo 8 picks the direction. The single cell in that direction is read into contactedMaterialTypeId, and every later decision looks only at that value. Food in the other seven cells is never examined, so whether a mite eats is pure luck of direction. That is the gap: the rule for eating is fine, but the mite only ever checks one neighbour.

Take a mite at (10, 10) with flour at (10, 9), directly above, and an empty cell at (11, 10). A roll of 130 gives 130 % 8 = 2, which is right. Under the present lines the target is (11, 10), its id is -1, and the mite moves there and stays hungry, leaving the flour untouched. With the change, the same roll starts looking right, finds no food there, carries on round the ring and reaches index 0, up, where the flour is. The target becomes (10, 9), the flour is consumed and the mite ends up fed in that cell.

I want the rolled direction to remain meaningful, so the search starts there and goes clockwise through all eight directions, stopping at the first food. If the rolled cell itself holds food, the search stops at once and the result is what it is today. If none of the eight holds food, target and contactedMaterialTypeId keep the values from the rolled direction, and the empty and soil cases proceed as before. Starting always from up would be simpler, but it would make every mite prefer the food above it. Starting from the roll varies the choice: with food at both up and up-right, a roll of 130 starts at index 2 and meets up first, while a roll of 121 starts at index 1 and takes up-right.

Another option is to roll again when the first direction has no food. That still leaves eating to chance and makes the outcome depend on more random draws. Keeping the one roll also leaves the gate alone: a mite that does not act this tick does not look for food either, so the slow pace is preserved. The visible consequence is that mites beside food turn fed sooner and food next to them disappears faster, which is exactly what is wanted.

To search the ring I need the direction mapping for any index, not just for dirIndex. The existing switch expression already is that mapping, so I turn it into a small static local function, DirectionAt, and leave its arms as they are. An array of vectors would work too, but it would mean restating the same table in another form. The food test has a similar limitation: IsMiteFood captures the one contacted id. It has to take an id as an argument so that each neighbour can be asked, and the later branch then passes contactedMaterialTypeId explicitly.

The order of the branches needs no change. The search only replaces the target when it has found food, and that id then reaches the food branch in the usual way, so consuming the food stays in one place. Reads near the edge of the field are not a new concern: the rolled direction can already point at any of these eight cells, so Get receives no coordinates it could not receive now. The cost is a handful of extra reads, only on ticks when a mite acts.

Several comments describe the old behaviour and have to follow. The header says the direction comes from the roll alone, the comment above the roll says it decides which way to move, and the example for 130 says the mite moves right. Materials.cs constructs this class with an index and a material type, and that constructor is untouched, so registration keeps working.

A test should pin down four things: food off the rolled direction is eaten in preference to an empty cell, food in the rolled direction is still eaten first, a mite with no food around it moves or swaps exactly as the roll says, and a roll below 120 leaves adjacent food alone. The two-food case with rolls 130 and 121 is worth adding, since it fixes the clockwise order.

@@ -1,8 +1,9 @@
 /*
  * A hungry mite shares the fed mite's gate and direction choice: it acts only on rolls of 120 or
- * more, and the direction comes from roll % 8. It moves into empty cells and swaps places with
- * dirt or loam, staying hungry. Moving onto one of six food materials consumes the food and turns
- * the mite into a fed mite.
+ * more, and the direction comes from roll % 8. Food in any of the eight neighbouring cells comes
+ * first: the mite eats the first of six food materials found clockwise from that direction and
+ * turns into a fed mite. With no food next to it, it moves in the rolled direction into empty
+ * cells and swaps places with dirt or loam, staying hungry.
  */
 using Godot;
 
@@ -22,7 +23,8 @@
             return true;
         }
 
-        // As with fed mites, one roll decides both whether to act and which way to move.
+        // As with fed mites, one roll decides whether to act and which way to go. Here the
+        // direction is also where the search for food starts.
         int roll = RNG.RollPct(posX, posY, tick);
 
         // mites are slow so only act on high rolls
@@ -35,8 +37,9 @@
         // only roll enough bits to cover 8 directions
         int dirIndex = roll % 8;
 
-        // For example, a roll of 130 gives 130 % 8 = 2, so the mite moves right.
-        Vector2I dir = dirIndex switch
+        // For example, a roll of 130 gives 130 % 8 = 2, so the mite looks right first and moves
+        // that way if there is no food around it. The indices run clockwise from up.
+        static Vector2I DirectionAt(int index) => index switch
         {
             0 => Vector2I.Up,
             1 => Vector2I.Up + Vector2I.Right,
@@ -49,21 +52,34 @@
             _ => Vector2I.Zero,
         };
 
-        Vector2I target = new Vector2I(posX, posY) + dir;
+        Vector2I position = new Vector2I(posX, posY);
+        Vector2I target = position + DirectionAt(dirIndex);
 
         short contactedMaterialTypeId = field.Get(target.X, target.Y);
 
-        // A local function over the captured target id, checked only after the empty and soil
-        // cases.
-        bool IsMiteFood()
+        // Takes the id as an argument because every neighbour is checked, not just the target.
+        static bool IsMiteFood(short materialTypeId)
         {
             // The ids are set at load time, so they can't be case labels.
-            return contactedMaterialTypeId == Materials.FLOUR
-                || contactedMaterialTypeId == Materials.SUGAR
-                || contactedMaterialTypeId == Materials.GRASS_ROOTS
-                || contactedMaterialTypeId == Materials.GRASS2_ROOTS
-                || contactedMaterialTypeId == Materials.WHEAT_GRAIN
-                || contactedMaterialTypeId == Materials.SUGAR_CANE;
+            return materialTypeId == Materials.FLOUR
+                || materialTypeId == Materials.SUGAR
+                || materialTypeId == Materials.GRASS_ROOTS
+                || materialTypeId == Materials.GRASS2_ROOTS
+                || materialTypeId == Materials.WHEAT_GRAIN
+                || materialTypeId == Materials.SUGAR_CANE;
+        }
+
+        // Food next to the mite beats the rolled move. Without any, the rolled target stands.
+        for (int offset = 0; offset < 8; offset++)
+        {
+            Vector2I neighbour = position + DirectionAt((dirIndex + offset) % 8);
+            short neighbourMaterialTypeId = field.Get(neighbour.X, neighbour.Y);
+            if (IsMiteFood(neighbourMaterialTypeId))
+            {
+                target = neighbour;
+                contactedMaterialTypeId = neighbourMaterialTypeId;
+                break;
+            }
         }
 
         // The mite moves into the empty target, leaving -1 behind.
@@ -83,7 +99,7 @@
             field.Set(target.X, target.Y, Materials.MITE_HUNGRY);
             return true;
         }
-        else if (IsMiteFood())
+        else if (IsMiteFood(contactedMaterialTypeId))
         {
             // trade places
             field.Set(posX, posY, (short)-1);
